The character screen's card order is not reliable, and building it has a side effect. Building the level-ordered lists sorts the player's inventory list in place, so everything else that reads the inventory sees it reordered just because the screen was opened. The rarity-ordered lists also depend on that side effect. On the first build, cards within a rarity follow the inventory's own order; after any later refresh they follow level. Characters of equal level can swap places from one refresh to the next. Building the card lists should leave the inventory untouched. Within a rarity, cards should always run from highest to lowest level. Characters of equal level should keep a fixed order.

Set_Char_List fills the unowned lists first, then the rating lists through set_rating, then the level lists through set_Level. set_Level starts by assigning temp_All = BeginsData.Instance._inventorData._character. That is the inventory list itself, not a copy. It then calls temp_All.Sort with a descending-level comparer. The existing comment says so plainly: the sort reorders BeginsData's character list for all its readers. Opening the character screen therefore rewrites the order of the player's inventory. That is a property of shared data that this class has no business changing. Other code probably reads that list in its stored order.

The side effect also leaks back into this class. set_rating walks BeginsData.Instance._inventorData._character in its current order and drops each character into up to two of sixteen rarity and class buckets. The order within each bucket is therefore whatever order the inventory has at that moment. The first time Init runs, set_rating sees the inventory as it was loaded, because set_Level has not run yet. On any later refresh, set_rating sees the list as the previous set_Level left it, sorted by level. The same owned cards can thus come out in a different order the second time the grid is built, with nothing changed in the data. The set_rating summary even admits this with "which an earlier set_Level may already have sorted by level". That describes the accident; it does not describe a design.

A third problem sits in the comparer. List.Sort is not stable, as the comment says, so characters of equal level can come out in any order. Each refresh sorts the already-sorted inventory again. Two level-5 characters may therefore trade places between refreshes, and cards jump around in the grid for no visible reason.

Here is a concrete case. Take an inventory of three normal-rarity characters in this order: A with code c_3_D_N at lv 5, B with code c_7_A_N at lv 9, and C with code c_12_S_N at lv 5. On the first build, set_rating puts A, B, C into temp_All_N, so rating_ALL is A, B, C. set_Level then sorts the inventory itself to B followed by A and C in either order. On the second build, rating_ALL becomes B, A, C or B, C, A, and the inventory stays reordered afterwards. With the intended behaviour, rating_ALL is B, A, C and Level_ALL is B, A, C on every build. The inventory stays A, B, C throughout.

The fix I want has three parts. Neither builder may touch the inventory. Both must work from a level-ordered copy. That copy must break ties by the inventory's own order, so that equal levels are deterministic. A small helper that returns a new list sorted by descending level covers all three. set_Level uses it in place of the in-place Sort, and set_rating iterates the same kind of sorted copy instead of the raw inventory. Because each builder makes its own copy from the untouched inventory, the result no longer depends on which builder ran before.

I considered simply writing new List(...) around the inventory in set_Level and keeping the Sort call. That stops the mutation. But it leaves the comparer unstable, and the lambda cannot be made to break ties by original position without a lookup from element to index. Such a lookup is awkward if Inventory_class.character turns out to be a value type, where two equal entries would collide as dictionary keys. A plain insertion into a fresh list avoids all of that. Each character goes after every already-placed character whose level is equal or higher, so the result is descending and stable by construction. It is quadratic, but the inventory is a card list, and My_Char_Check already does a linear search per catalogue entry, so the cost is in line with the rest of the file. I also considered LINQ's OrderByDescending, which is stable. It would need a new using directive for one call, and the file otherwise does everything with explicit loops, so I keep to that style.

In set_Level the loop needs care once the sort works on a copy. Today the class lists are filled with BeginsData.Instance._inventorData._character[i] while the split reads temp_All[i]. That only lines up because both names point at the same list. Once temp_All is a copy, indexing the inventory by i would pull the wrong characters into temp_Defender, temp_Attacker and temp_Supporter. So those three Add calls must read temp_All[i]. The comment that explains why the indexing used to work becomes false and has to go. Its replacement should say that temp_All is a sorted copy.

In set_rating I build the sorted list once before the loop, take the current character into a local, and use that local for the split and for all sixteen Add calls. The bucket logic stays exactly as it is, including its handling of odd codes. A character with an unrecognised rarity letter still enters no rating list. One with an unrecognised class still lands only in the matching temp_All bucket. The tier order L, U, R, N comes from set_Input_List and is unaffected. Only the order inside each tier changes, and it becomes highest level first on every build.

Several comments now describe the old behaviour and need mending. The rating_ALL field says the list is ordered by rarity tier, and it should add that each tier runs by descending level with ties in inventory order. The Level_ALL field should say the same about ties. The set_rating summary must drop the remark about an earlier set_Level. The set_Level summary should say that the inventory is left in its stored order. The Set_Char_List summary still holds as written: it lists the fill order of unowned, rarity, level.

Some edge cases follow. An empty inventory gives an empty copy, and both loops run zero times, as before. When every character shares one level, the copy equals the inventory order, so rating tiers and Level_ALL both follow the inventory exactly. Characters that set_notChar creates at lv 0 never pass through the helper, because they are built from the catalogue and kept in their own lists. Arrangement_Crid receives rating_ALL and Not_Charcter_ALL as before. Only the order of the owned cards inside a rarity tier can differ on a first build. Cards are still instantiated owned first, then unowned.

There is one caller-visible difference beyond card order. The inventory list is no longer left sorted by level after the screen opens. If some other screen quietly relied on that, it was relying on an accident. Init is still called the same way from CharaterSceneManger, and nothing there changes.

A test should pin these things down. Build the lists for an inventory like A(5), B(9), C(5) and check that rating_ALL and Level_ALL are both B, A, C. Check that the inventory still reads A, B, C afterwards. Run Set_Char_List a second time and check that both lists come out identical to the first run. A mixed-class case should confirm that Level_Defender and the other class lists hold the right characters, now that they are filled from the copy rather than by index into the inventory.

Finally, nothing here touches stored data or anything a server might depend on. The character objects themselves are the same ones as before, only placed in new lists. The lists passed to Input_List are appended element by element just as they are today.

@@ -21,7 +21,8 @@
 	/// </summary>
 	[SerializeField] GameObject Card_CharPrefab;
 	/// <summary>
-	/// Owned characters ordered by rarity tier L, U, R, then N, filled by set_rating.
+	/// Owned characters ordered by rarity tier L, U, R, then N, and within a tier from highest to
+	/// lowest level with equal levels in inventory order, filled by set_rating.
 	/// </summary>
 	public List<Inventory_class.character> rating_ALL = new List<Inventory_class.character>();
 	public List<Inventory_class.character> rating_Defender = new List<Inventory_class.character>();
@@ -29,7 +30,8 @@
 	public List<Inventory_class.character> rating_Supporter = new List<Inventory_class.character>();
 
 	/// <summary>
-	/// Owned characters ordered by descending level, filled by set_Level.
+	/// Owned characters ordered by descending level, equal levels in inventory order, filled by
+	/// set_Level.
 	/// </summary>
 	public List<Inventory_class.character> Level_ALL = new List<Inventory_class.character>();
 	public List<Inventory_class.character> Level_Defender = new List<Inventory_class.character>();
@@ -251,10 +253,11 @@
 
 	/// <summary>
 	/// Sorts each owned character into sixteen temporary lists by rarity and class, then appends
-	/// each class's lists in the order L, U, R, N. Within one rarity the inventory's current order
-	/// is kept, which an earlier set_Level may already have sorted by level. A character with an
-	/// unrecognised rarity letter enters no rating list, and one with an unrecognised class appears
-	/// only in rating_ALL.
+	/// each class's lists in the order L, U, R, N. The characters are taken from a level-sorted
+	/// copy of the inventory, so within one rarity they always run from highest to lowest level,
+	/// equal levels in inventory order, whether or not set_Level has run before. A character with
+	/// an unrecognised rarity letter enters no rating list, and one with an unrecognised class
+	/// appears only in rating_ALL.
 	/// </summary>
 	IEnumerator set_rating()
 	{
@@ -278,53 +281,58 @@
 		List<Inventory_class.character> temp_Supporter_U = new List<Inventory_class.character> ();
 		List<Inventory_class.character> temp_Supporter_L = new List<Inventory_class.character> ();
 
-		for(int i = 0;i<BeginsData.Instance._inventorData._character.Count;i++)
-		{
-			string[] _temp = BeginsData.Instance._inventorData._character[i].code.Split('_');
+		// Walking a level-sorted copy keeps the order inside each rarity the same on every refresh
+		// and leaves the inventory's own order untouched.
+		List<Inventory_class.character> _sorted = Get_Level_Sorted(BeginsData.Instance._inventorData._character);
+
+		for(int i = 0;i<_sorted.Count;i++)
+		{
+			Inventory_class.character _char = _sorted[i];
+			string[] _temp = _char.code.Split('_');
 			
 			if(_temp[3] =="N")
 			{
-				temp_All_N.Add(BeginsData.Instance._inventorData._character[i]);
+				temp_All_N.Add(_char);
 				
 				if(_temp[2] =="D")
-					temp_Defender_N.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Defender_N.Add(_char);
 				else if(_temp[2] =="A")
-					temp_Attacker_N.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Attacker_N.Add(_char);
 				else if(_temp[2] =="S")
-					temp_Supporter_N.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Supporter_N.Add(_char);
 			}
 			else if(_temp[3] =="R")
 			{
-				temp_All_R.Add(BeginsData.Instance._inventorData._character[i]);
+				temp_All_R.Add(_char);
 				
 				if(_temp[2] =="D")
-					temp_Defender_R.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Defender_R.Add(_char);
 				else if(_temp[2] =="A")
-					temp_Attacker_R.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Attacker_R.Add(_char);
 				else if(_temp[2] =="S")
-					temp_Supporter_R.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Supporter_R.Add(_char);
 			}
 			else if(_temp[3] =="U")
 			{
-				temp_All_U.Add(BeginsData.Instance._inventorData._character[i]);
+				temp_All_U.Add(_char);
 				
 				if(_temp[2] =="D")
-					temp_Defender_U.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Defender_U.Add(_char);
 				else if(_temp[2] =="A")
-					temp_Attacker_U.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Attacker_U.Add(_char);
 				else if(_temp[2] =="S")
-					temp_Supporter_U.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Supporter_U.Add(_char);
 			}
 			else if(_temp[3] =="L")
 			{
-				temp_All_L.Add(BeginsData.Instance._inventorData._character[i]);
+				temp_All_L.Add(_char);
 				
 				if(_temp[2] =="D")
-					temp_Defender_L.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Defender_L.Add(_char);
 				else if(_temp[2] =="A")
-					temp_Attacker_L.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Attacker_L.Add(_char);
 				else if(_temp[2] =="S")
-					temp_Supporter_L.Add(BeginsData.Instance._inventorData._character[i]);
+					temp_Supporter_L.Add(_char);
 			}
 		}		
 		yield return StartCoroutine (set_Input_List (rating_ALL,temp_All_N,temp_All_R,temp_All_U,temp_All_L));
@@ -334,8 +342,27 @@
 		
 	}
 	/// <summary>
-	/// Fills the Level_ lists with owned characters from highest to lowest level, split by class
-	/// letter as in set_rating.
+	/// Returns a new list holding src's characters from highest to lowest level. Characters of
+	/// equal level keep their order in src, and src itself is left as it is.
+	/// </summary>
+	List<Inventory_class.character> Get_Level_Sorted(List<Inventory_class.character> src)
+	{
+		List<Inventory_class.character> sorted = new List<Inventory_class.character> ();
+
+		for(int i = 0;i<src.Count;i++)
+		{
+			// Each character goes after every one already placed whose level is equal or higher.
+			int pos = sorted.Count;
+			while(pos > 0 && sorted[pos - 1].lv < src[i].lv)
+				pos--;
+			sorted.Insert(pos, src[i]);
+		}
+		return sorted;
+	}
+
+	/// <summary>
+	/// Fills the Level_ lists with owned characters from highest to lowest level, equal levels in
+	/// inventory order, split by class letter as in set_rating. The inventory keeps its order.
 	/// </summary>
 	IEnumerator set_Level()
 	{
@@ -345,34 +372,20 @@
 		List<Inventory_class.character> temp_Attacker = new List<Inventory_class.character> ();
 		List<Inventory_class.character> temp_Supporter = new List<Inventory_class.character> ();
 		
-		// temp_All is the inventory list itself, not a copy, so the sort reorders BeginsData's
-		// character list for all its readers. For the same reason, the indexing of the inventory
-		// by i below reads the same sorted entries as temp_All.
-		temp_All = BeginsData.Instance._inventorData._character;
-		// The comparer orders by descending level. List.Sort is not stable, so characters of equal
-		// level can come out in any order.
-		temp_All.Sort((Inventory_class.character a, Inventory_class.character b) => {
-			
-			if (a.lv > b.lv) {    
-				return -1;
-			}
-			
-			if (a.lv < b.lv) {    
-				return 1;
-			}
-			return 0;
-		});
+		// temp_All is a sorted copy, so BeginsData's character list keeps its order for its other
+		// readers, and the class lists below are filled from the same copy.
+		temp_All = Get_Level_Sorted(BeginsData.Instance._inventorData._character);
 		
 		for(int i = 0;i<temp_All.Count;i++)
-		{			
+		{
 			string[] _temp = temp_All[i].code.Split('_');
 			
 			if(_temp[2] =="D")
-				temp_Defender.Add(BeginsData.Instance._inventorData._character[i]);
+				temp_Defender.Add(temp_All[i]);
 			else if(_temp[2] =="A")
-				temp_Attacker.Add(BeginsData.Instance._inventorData._character[i]);
+				temp_Attacker.Add(temp_All[i]);
 			else if(_temp[2] =="S")
-				temp_Supporter.Add(BeginsData.Instance._inventorData._character[i]);
+				temp_Supporter.Add(temp_All[i]);
 		}
 		
 		yield return StartCoroutine (Input_List (temp_All,Level_ALL));
